The race tests only ever play the menus with a single player on the A key, so nothing checks that a second player who joins gets a car of their own that answers only to their key. Finishing places are checked only for cars finishing in grid order, which would not catch places being filled by car number instead of by who crosses first. The camera is checked only on the grid before GO, never while the field spreads out. Add cases for these three, so that running a race and following it are covered end to end.

The file covers three jobs: driving a car, running a race and following it. The first two have solid cases. The third, and some of the rules inside the second, rest on one narrow path. `RaceFromTheMenus` always taps A and nothing else. Every race test therefore has exactly one human in car 0 and three AI cars. Whatever the menus do with a second joining key is never exercised.

Finishing places have the same gap. `RaceEndsThreeSecondsAfterTheSecondToLastFinishesAndKeepsTheBestScore` finishes cars 0, 1 and 2 in that order. `CarJitteringAtTheLineCountsOneLap` finishes only car 1. In both, the order of finishing matches the car numbers, or only one car finishes. An implementation that filled `_finishOrderIcons` by car index instead of by arrival would pass both.

The camera test, `CameraEndsFramingEveryCarAndThePointAheadOfIt`, loads the Race scene and looks at it at the first frame and again three seconds later, while the cars still sit on the grid. It never checks framing once cars move apart, and that is when a follow camera is most likely to lose one.

I want to fill these gaps with new cases, reusing the helpers already here. The first change is to let `RaceFromTheMenus` take the joining keys. I make it `params KeyCode[] players` and tap each key in turn where it tapped A before. When no key is given it falls back to A. That keeps every existing call, all written with no arguments, doing exactly what it does today: Play, A joins, Go, Go on the first track. I considered a separate two-player helper. It would copy the whole menu sequence, and the only part that differs is the joining step. The summary comment describes the A-only sequence, so it has to change to say that each given key joins and that A is the default.

All the new cases need to wait for GO. `ScriptedRace` already waits with a `RunUntil` on the starter text reading "GO !!" with six seconds to spare. I lift that wait into a small `WaitForGo` helper and have `ScriptedRace` call it. Its behaviour stays identical, and the new tests can reach GO without also stopping every car. A two-player race and a race the camera follows both need the cars still enabled, so they cannot use `ScriptedRace` itself.

The two-player case joins with A and B. First it checks that the cars' `_inputKey` values read A, B, None, None. The existing full-race test shows four places, so there are four cars. It shows that car 0 drives on A, and the `Cars` helper shows that None means an AI car. Joining order giving car order is the natural reading and exactly what this case pins down. After GO I hold B for a second. B's car should be going faster than 5, the same threshold the single-car drive test uses for a held key, and its animator should report "Running". A's car, with its key untouched, should not report "Running". Then I hold A as well and expect A's car above 5 too, so each key drives only its own car.

I deliberately do not assert that A's car keeps its exact position while B drives. Unlike the isolated `Cars` setup, this is a real race with two AI cars driving off the grid, and one could nudge the parked car. The animator flag reflects the car's own drive state, not where it has been pushed, so it is the sturdier check. Both keys are released at the end so no held key leaks into the engine state the next test sees.

The finishing-order case uses `ScriptedRace` and `Finish`, which drives a car across the line and through two laps with seven `Drive` steps, one frame each. Car 3, an AI car, finishes first. At that point place 0 must hold `_icons[3]` and place 1 must still be empty. The icon-to-car mapping follows from the jitter test, where car 1 finishing puts `_icons[1]` in place 0. Then one game second passes and car 0 finishes. Place 1 must hold `_icons[0]` and place 2 must still be empty.

For the times, `_raceTimes` is indexed by place, as the full-race test shows by comparing `_raceTimes[place]` with `_finishOrderTimes[place]`. The gap between place 0 and place 1 should be the `Run(1)` second plus car 0's seven driving frames. Under the present code, the existing tests give no answer for this input at all, since nothing finishes car 3 before car 0. Under the new case, place 0 shows `_icons[3]` with the smaller time and place 1 shows `_icons[0]` about a second later. I bound the difference between 1 and 1.2 seconds, the same slack the game-over test allows on its three-second wait. I also require the two displayed times to differ, so the text follows the recorded times.

Only two cars finish in this case, deliberately. The existing test shows that once the second-to-last car finishes, the last place fills in at once and the game-over countdown starts. Keeping two cars unfinished keeps places 2 and 3 empty and the assertions about them meaningful. Car 0 finishing will move the time scale to 8, as the full-race test shows. Nothing runs after that point, so it does not matter here.

The camera case plays the menus, finds `CameraControl` and its `Camera`, waits for GO and holds A, so the human car leaves the grid alongside the AI. For ten game seconds it checks once a second that every car in `follow._cars` and every point in `follow._targets` passes `InView`. The full-race test shows the human crossing the line three times within ninety seconds, so ten seconds is well into the first lap, with the field strung out along the first bends. `InView` is the same frustum test the existing camera case uses. It takes the point in camera space and compares x and y against the half-extent of the view at that depth, using the field of view and aspect.

I check once a second rather than every frame. The existing camera test's name says the camera "ends" framing its targets, and it waits three seconds before asserting, which suggests the camera eases towards its framing instead of snapping. A per-frame check would fail on lag the design intends. Each failure message carries the second and the car's name or the target, so a failure says which car left the view and when. The loop variable is captured only by lambdas that `Assert.All` runs at once, so the message is correct each time.

Apart from the helper signature, the existing tests stay as they are. `RaceFromTheMenus()` with no arguments still taps only A, and `ScriptedRace` still returns at GO with every car disabled. No check is removed or loosened. The three new cases use only members the file already touches: `_inputKey`, `Speed`, the "Running" animator flag, `_finishOrderIcons`, `_icons`, `_raceTimes`, `_finishOrderTimes`, `CameraControl._cars` and `_targets`, and `InView`. No new import is needed, since the Linq `Select` for the key list is already in use.

Some edge cases remain. If the menus place joined players differently from joining order, the key-list assertion fails at once with the whole list in the message. That is a clear failure rather than a confusing one further on. If an implementation starts the game-over wait after the second finisher rather than the second-to-last, the finishing-order case still holds, because it runs no frames after car 0 finishes. If the camera lets the AI leader slip out of view on a straight, the camera case fails at that second with that car named.

@@ -62,15 +62,17 @@
             }
         }
 
-        /// <summary>Plays the menus as example/race.txt does: Play, A joins, Go, Go with the first
-        /// track (Acorn Oval). Returns the race once its scene is loaded.</summary>
-        private static GameManager RaceFromTheMenus()
+        /// <summary>Plays the menus as example/race.txt does: Play, each player's key joins in turn
+        /// (A alone if none is given), Go, Go with the first track (Acorn Oval). Returns the race
+        /// once its scene is loaded.</summary>
+        private static GameManager RaceFromTheMenus(params KeyCode[] players)
         {
             EngineHost.LoadScene("MainMenu");
             EngineHost.Run(1);
             EngineHost.Tap(KeyCode.Return);
             EngineHost.Run(2);
-            EngineHost.Tap(KeyCode.A);
+            foreach (KeyCode player in players.Length == 0 ? new[] { KeyCode.A } : players)
+                EngineHost.Tap(player);
             EngineHost.Tap(KeyCode.Return);
             EngineHost.Run(2);
             EngineHost.Tap(KeyCode.Return);
@@ -81,10 +83,16 @@
         /// <summary>A race at GO whose cars stand still, so that tests move them along the track.</summary>
         private static GameManager ScriptedRace(GameManager race)
         {
-            RunUntil(() => Object.FindObjectOfType<StartingBlock>().starterText.text == "GO !!", 6);
+            WaitForGo();
             foreach (Car car in race._cars)
                 car.Enable(false);
             return race;
+        }
+
+        /// <summary>Runs the countdown out, returning at GO.</summary>
+        private static void WaitForGo()
+        {
+            RunUntil(() => Object.FindObjectOfType<StartingBlock>().starterText.text == "GO !!", 6);
         }
 
         /// <summary>Puts the car at each distance along the track in turn, a frame each.</summary>
@@ -258,6 +266,28 @@
         }
 
         [Fact]
+        public void EveryPlayerWhoJoinsDrivesTheirOwnCarAndTheRestAreAi()
+        {
+            GameManager race = RaceFromTheMenus(KeyCode.A, KeyCode.B);
+            // The joining order gives the cars: A the first, B the second, AI the other two.
+            Assert.Equal(new[] { KeyCode.A, KeyCode.B, KeyCode.None, KeyCode.None }, race._cars.Select(c => c._inputKey));
+            WaitForGo();
+            Car a = race._cars[0], b = race._cars[1];
+            // B's key drives B's car only; A's car waits for its own.
+            EngineHost.Press(KeyCode.B);
+            EngineHost.Run(1);
+            Assert.True(Speed(b) > 5);
+            Assert.True(b.GetComponentInChildren<Animator>().GetBool("Running"));
+            Assert.False(a.GetComponentInChildren<Animator>().GetBool("Running"));
+            EngineHost.Press(KeyCode.A);
+            EngineHost.Run(1);
+            Assert.True(Speed(a) > 5);
+            Assert.True(a.GetComponentInChildren<Animator>().GetBool("Running"));
+            EngineHost.Release(KeyCode.A);
+            EngineHost.Release(KeyCode.B);
+        }
+
+        [Fact]
         public void CarJitteringAtTheLineCountsOneLap()
         {
             GameManager race = ScriptedRace(RaceFromTheMenus());
@@ -292,6 +322,23 @@
         }
 
         [Fact]
+        public void PlacesGoInTheOrderTheCarsFinishWithRisingTimes()
+        {
+            GameManager race = ScriptedRace(RaceFromTheMenus());
+            // An AI car first, the human a second later: places follow the line, not the grid.
+            Finish(race, 3);
+            Assert.Same(race._icons[3], race._finishOrderIcons[0].sprite);
+            Assert.Null(race._finishOrderIcons[1].sprite);
+            EngineHost.Run(1);
+            Finish(race, 0);
+            Assert.Same(race._icons[0], race._finishOrderIcons[1].sprite);
+            Assert.Null(race._finishOrderIcons[2].sprite);
+            // The second between them plus the human's seven frames of driving.
+            Assert.InRange(race._raceTimes[1]._time - race._raceTimes[0]._time, 1, 1.2f);
+            Assert.NotEqual(race._finishOrderTimes[0].text, race._finishOrderTimes[1].text);
+        }
+
+        [Fact]
         public void CameraEndsFramingEveryCarAndThePointAheadOfIt()
         {
             EngineHost.LoadScene("Race");
@@ -304,5 +351,23 @@
             EngineHost.Run(3);
             Assert.All(follow._targets, t => Assert.True(InView(camera, t), t.ToString()));
         }
+
+        [Fact]
+        public void CameraKeepsFramingEveryCarWhileTheRaceRuns()
+        {
+            RaceFromTheMenus();
+            CameraControl follow = Object.FindObjectOfType<CameraControl>();
+            Camera camera = follow.GetComponent<Camera>();
+            WaitForGo();
+            EngineHost.Press(KeyCode.A);
+            // Through the first bends, checked once a second as the field strings out.
+            for (int second = 1; second <= 10; second++)
+            {
+                EngineHost.Run(1);
+                Assert.All(follow._cars, c => Assert.True(InView(camera, c.transform.position), second + " s: " + c.name));
+                Assert.All(follow._targets, t => Assert.True(InView(camera, t), second + " s: " + t));
+            }
+            EngineHost.Release(KeyCode.A);
+        }
     }
 }
